On the asset debug panel, the button that removes local bundles acts on the first tap and shows nothing afterwards. A stray tap throws away local data, and someone who meant to tap can't tell whether it registered. Make the button ask for a second tap, using its own caption, and have the caption say when removal has been requested. Either message should give way to the normal caption after a few seconds, even while the game is paused, and closing the panel should cancel a waiting confirmation. A button without a text caption should keep working with one tap.

The click handler, OnRemoveLocalBundle, has a single statement in its body: it calls RemoveLocalBundles on CODBundleManager. OnEnable attaches it to RemoveLocalBundleBtn and OnDisable detaches it, and the handler never touches the caption. So the one control on this panel whose name promises to delete something runs on the first tap and leaves the button looking the same before and after.

That causes two problems. A tap meant for a neighbouring control goes straight to removal with no way back. A deliberate tap gets no acknowledgement from the handler, so the natural reaction is to tap again and run the removal twice. Both come from the missing feedback, so one change to what the button says and when it acts covers both.

I want the confirmation to live in the button's own caption. A separate dialog or status line would need another serialized reference, and every scene or prefab holding this panel would have to be wired up again before it worked. Looking up the Text under RemoveLocalBundleBtn needs no new wiring, and UnityEngine.UI already supplies the type for the controls here. The lookup includes inactive children, so it does not depend on the activation order while the panel is being enabled. If there are several Text components under the button, the first one found is used; that is probably the caption, but it should be checked on the real prefab, along with whether "Tap again to remove" fits its width.

Take a button captioned "Remove". Today one tap calls RemoveLocalBundles and the caption stays "Remove". With the change, the first tap only sets isRemoveConfirming and shows "Tap again to remove". A second tap one second later calls RemoveLocalBundles once and shows "Removal requested", and three seconds after that the caption is "Remove" again. If the second tap comes five seconds after the first, the prompt has already expired, so that tap merely asks again and nothing is removed.

I word the acknowledgement as "Removal requested" and not as a claim that the bundles are gone. The handler ignores any result from RemoveLocalBundles, and whether that call finishes its work before returning still has to be checked. The handler also clears the confirmation before making the call. If the call throws, the button is back to its normal caption and not left armed, and the acknowledgement never appears.

For the expiry I compare Time.unscaledTime with a stored deadline in Update. Invoke would be shorter, but it follows the time scale, so a game paused with a scale of zero would leave the prompt armed indefinitely. A debug panel is quite likely to be opened in exactly that state. A deadline of zero means no message is showing, and since the deadline is always the current time plus three seconds, a live one can't be mistaken for that. The idle cost is one float comparison per frame while the panel is enabled.

Toggling the panel matters as well. OnDisable resets the caption and the pending flag, so a confirmation begun before closing can't be completed by a single tap after reopening. I read the normal caption only once, when the label is first found, and not on every OnEnable. If the removal itself happened to disable the panel, the acknowledgement would be written after OnDisable had run, and a fresh read on the next enable would take "Removal requested" for the normal caption. Reading once avoids that, and the first Update after the deadline puts the right text back. The price is that a caption changed at runtime by some other component would be overwritten with the first one seen, which seems acceptable for a debug panel.

A button with no Text under it, such as one showing only an icon, has nowhere to show the prompt. Demanding an invisible second tap there would look like a broken button, so in that case the handler goes directly to the removal call as it does now. The helper methods also skip the caption when there is no label. A quick double tap still gets through as a confirmation; blocking it would need a minimum delay, and I don't think a debug tool warrants that extra rule.

A play-mode test should pin down that one click makes no removal call and shows the prompt, that two clicks inside the window make exactly one call, and that a click after the window only prompts again. It should run the expiry with the time scale at zero, and disable and re-enable the panel between two clicks to confirm that the second only prompts. A last case should cover a button with no Text, where a single click still removes.

@@ -2,6 +2,7 @@
  * Debug panel that binds UI controls to the remote-asset, branch-name and bundle settings.
  * OnEnable subscribes each control and then loads the current value into it, and OnDisable removes
  * the same handlers, so toggling the panel does not stack duplicate listeners.
+ * Removing local bundles takes a second tap, which the button asks for in its own caption.
  */
 using Assets.CustomAssets.Scripts.Foundation.AssetBundles;
 using UnityEngine;
@@ -27,6 +28,16 @@
     [SerializeField]
     protected Toggle EditorUseBundlesToggle;
 
+    private const string RemoveConfirmText = "Tap again to remove";
+    private const string RemoveRequestedText = "Removal requested";
+    private const float RemoveMessageSeconds = 3f;
+
+    private Text removeBundleLabel;
+    private string removeBundleIdleText;
+    private bool isRemoveConfirming;
+    // Unscaled time at which the normal caption comes back, or 0 when no message is showing.
+    private float removeMessageEndTime;
+
     protected void OnEnable()
     {
         GDSRemoteToggle.onValueChanged.AddListener(OnGDSRemoteChanged);
@@ -39,6 +50,13 @@
 
         AssetBundleBranchNameInputField.onValueChanged.AddListener(OnAssetbundleBranchNameChanged);
         AssetBundleBranchNameInputField.text = CurrentBranchName.AssetBundleBranchName;
+
+        if (removeBundleLabel == null)
+        {
+            // Read once, so a message still on the button is never taken for its normal caption.
+            removeBundleLabel = RemoveLocalBundleBtn.GetComponentInChildren<Text>(true);
+            removeBundleIdleText = removeBundleLabel != null ? removeBundleLabel.text : null;
+        }
         RemoveLocalBundleBtn.onClick.AddListener(OnRemoveLocalBundle);
 
         EditorUseBundlesToggle.onValueChanged.AddListener(OnEditorUseBundlesChanged);
@@ -58,6 +76,17 @@
         // Each removal must match the handler added in OnEnable, since UnityEvent would otherwise
         // call a repeated handler once per registration.
         EditorUseBundlesToggle.onValueChanged.RemoveListener(OnEditorUseBundlesChanged);
+
+        ResetRemoveLabel();
+    }
+
+    protected void Update()
+    {
+        // Unscaled time, so the message also expires while the game is paused.
+        if (removeMessageEndTime > 0f && Time.unscaledTime >= removeMessageEndTime)
+        {
+            ResetRemoveLabel();
+        }
     }
 
     private void OnGDSRemoteChanged(bool isCheck)
@@ -77,7 +106,36 @@
 
     private void OnRemoveLocalBundle()
     {
+        // Without a caption there is nowhere to ask, so the tap removes right away.
+        if (removeBundleLabel != null && !isRemoveConfirming)
+        {
+            isRemoveConfirming = true;
+            ShowRemoveMessage(RemoveConfirmText);
+            return;
+        }
+
+        ResetRemoveLabel();
         COD.AssetBundles.CODBundleManager.RemoveLocalBundles();
+        ShowRemoveMessage(RemoveRequestedText);
+    }
+
+    private void ShowRemoveMessage(string message)
+    {
+        if (removeBundleLabel != null)
+        {
+            removeBundleLabel.text = message;
+            removeMessageEndTime = Time.unscaledTime + RemoveMessageSeconds;
+        }
+    }
+
+    private void ResetRemoveLabel()
+    {
+        isRemoveConfirming = false;
+        removeMessageEndTime = 0f;
+        if (removeBundleLabel != null)
+        {
+            removeBundleLabel.text = removeBundleIdleText;
+        }
     }
 
     private void OnEditorUseBundlesChanged(bool isCheck)
